The backdrop scrolls only with train speed. When a camera pans sideways, both layers stay fixed on screen as if painted on the lens, so the far and near scenery show no depth. Designers should be able to choose, separately for each layer in the background settings, how strongly it responds to horizontal camera movement. Existing setups must look as they do now until someone turns this on.

Every quad is fitted to its camera's view each LateUpdate, so the backdrop goes wherever the camera goes. The only thing that moves the picture inside the quad is the offset, and that grows by speedScale times speed times deltaTime over height times textureAspect. Nothing in that sum looks at where the camera is. If the camera slides to the right, the trains shift on screen but both layers stay put, and the near layer loses the depth its faster scroll is meant to give.

I feed the camera's horizontal movement into the same offset, scaled by a factor per layer. Camera movement is a world distance, just like speed times time, so both can be summed before dividing by the width of one repeat. The sign follows the existing convention: a positive speed raises the offset, and so does a camera moving right. Which way the picture actually slides depends on the shader, so that deserves a look in the editor. The factors belong beside FarSpeed and NearSpeed, since the layers already differ there.

The simpler route is to add the camera's absolute x, divided by the repeat width, when setting _Scroll. I avoid it because the repeat width depends on height: a zoom with the camera far from the origin would slide the scenery sideways with no pan at all. Accumulating only the change since the previous frame avoids that, at the cost of remembering one x per quad. The remembered value starts at zero, so the first update folds the camera's starting x into the phase; that merely picks where the texture begins.

Take the near layer on the player side with speedScale 1, speed 0.35, a 0.02 second frame, height 10 and textureAspect 4, while the camera moves from x 0 to x 2. Today the offset rises by 0.007 / 40, or 0.000175, exactly as if the camera had stood still. With a near factor of 0.5 it rises by (0.007 + 1) / 40, or 0.025175. With the factor at zero it is 0.000175 again. A move to the left can make the sum negative, and Mathf.Repeat still brings it into [0, 2).

Both factors default to zero, which keeps current scenes unchanged; settings assets saved earlier should pick up that default too. It also matters because, if a camera follows a train that really moves through the world, TrainTravel speed and camera movement would both count the same motion, so that choice is left to the designer. The split view adds this component itself and holds the settings reference, and neither needs to change. A test should pin the offset with zero factors, a pan in each direction, different factors for the two layers, and a zoom without a pan, which must add no camera shift.

@@ -3,7 +3,8 @@
  * quads: 0 and 1 follow the player camera, 2 and 3 follow the enemy camera, even indexes use the
  * far material and odd ones the near material. Each LateUpdate, running after default-order
  * scripts, fits every quad to its camera's view and copies its train's layer. It then advances a
- * scroll offset from the train speed and passes scroll, aspect and tint through a property block.
+ * scroll offset from the train speed and the camera's sideways movement, and passes scroll, aspect
+ * and tint through a property block.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly MeshRenderer[] renderers = new MeshRenderer[4];
         private readonly float[] offsets = new float[4];
+
+        /// <summary>
+        /// The camera x that each quad used in its last update, with the same indexes as offsets.
+        /// </summary>
+        private readonly float[] lastCameraX = new float[4];
         private MaterialPropertyBlock block;
 
         private void Start()
@@ -72,12 +78,20 @@
                     : 3f;
                 var travel = train.GetComponent<TrainTravel>();
                 // speedScale is the train speed relative to 1.5; without TrainTravel it is +1 on
-                // the player side and -1 on the enemy side. The offset moves by speed·dt divided
-                // by the world width of one texture repeat and is wrapped into [0, 2). For
-                // example, -1 × 0.35 × 0.02 / (10 × 4) gives -0.000175 per frame.
+                // the player side and -1 on the enemy side.
                 var speedScale = travel ? travel.Speed / 1.5f : index < 2 ? 1f : -1f;
                 var speed = index % 2 == 0 ? Settings.FarSpeed : Settings.NearSpeed;
-                offsets[index] = Mathf.Repeat(offsets[index] + speedScale * speed * Time.deltaTime / (height * textureAspect), 2f);
+                // Only the camera's movement since the last update counts, so zooming does not
+                // slide the layer. Moving right scrolls the same way as a positive train speed.
+                var cameraX = camera.transform.position.x;
+                var parallax = index % 2 == 0 ? Settings.FarParallax : Settings.NearParallax;
+                var cameraShift = (cameraX - lastCameraX[index]) * parallax;
+                lastCameraX[index] = cameraX;
+                // The offset moves by speed·dt plus the camera shift, divided by the world width of
+                // one texture repeat, and is wrapped into [0, 2). For example, with a still camera
+                // -1 × 0.35 × 0.02 / (10 × 4) gives -0.000175 per frame.
+                var distance = speedScale * speed * Time.deltaTime + cameraShift;
+                offsets[index] = Mathf.Repeat(offsets[index] + distance / (height * textureAspect), 2f);
                 // Enemy-side quads get an extra 0.4 of scroll, so the two halves are offset from
                 // each other.
                 block.SetFloat("_Scroll", offsets[index] + (index < 2 ? 0f : 0.4f));
@@ -98,6 +112,12 @@
         public Material NearMaterial;
         [Min(0f)] public float FarSpeed = 0.12f;
         [Min(0f)] public float NearSpeed = 0.35f;
+        /// <summary>
+        /// Share of the camera's horizontal movement that scrolls each layer. At 0 the layer stays
+        /// fixed to the camera; the near layer normally needs the larger value.
+        /// </summary>
+        [Range(0f, 1f)] public float FarParallax = 0f;
+        [Range(0f, 1f)] public float NearParallax = 0f;
         public Color FarTint = new Color(0.60f, 0.66f, 0.72f, 1f);
         public Color NearTint = new Color(0.65f, 0.70f, 0.76f, 0.7f);
     }
